Once the final wave is cleared, this maze survival level always ends. There should be an optional endless mode, off by default, that keeps sending final-wave groups, each numbered on screen, so players can keep surviving as long as they last.

Today the final wave runs in stage 3 and then moves the level to stage 4. The first ManageEnemies call there with enemiesNumb at zero or below shows "Level Completed" and calls SetLevelCompleted. Nothing can keep the level going. While enemies are still alive, stage 4 still passes the refill check, because stage is below finalStage. At that point enemyType is 7 and phaseFinal is 1, both left over from the final wave.

I considered setting stage back to 3. That is the wrong fit. Stage 3 with wave 0 sets its parameters again and shows "Final wave" a second time. Its wave==waveFinal check then sends stage straight back to 4. Worse, case 4 would have spawned nothing on that call, so the level would sit idle until something else called ManageEnemies again. It is simpler to leave stage at 4 and have case 4 spawn another final-wave group itself when a new public flag, endlessFinalWave, is set. The group uses the same arguments as the stage 3 loop: enemyType, 2, -2.0f, 40.0f*40, 40. That means the refill branch's enemyType == 7 arm still matches. Setting phase back to 0 gives each round its single refill, just as the final wave has.

A private counter, endlessRound, numbers the rounds in the banner so the player can tell them apart. startTime goes back to 3.0f before the loop, just as stage 3's wave 0 sets it, so each round starts on the same schedule. healthMultiplier keeps the 1.5f the final wave set. The flag defaults to false, so a scene built for this level behaves as before unless it turns endless mode on. The comment that says stage 4 spawns nothing is no longer true and has to change.

Example with the flag off: the final wave is cleared and the next call shows "Level Completed" and ends the level, exactly as now. With the flag on, the same call shows "Final wave +1" and starts two type-7 enemies at 3.0f+incr and 3.0f+2*incr. enemiesNumb becomes 2 and phase becomes 0. A later call while they live spawns one refill, and after that phase equals phaseFinal. A test should check both paths: SetLevelCompleted still runs with the flag off, and with it on no completion happens and enemiesNumb rises by maxEnemies.

@@ -10,6 +10,10 @@
 
 public class Forest_mazesurvival : LEVELCNTRL 
 {
+	
+	// When true, clearing the final wave sends another final-wave group instead of ending the level
+	public bool endlessFinalWave = false;
+	private int endlessRound = 0;
 	
 	// Sets general level parameters and starts level
 	void Start () 
@@ -248,11 +252,32 @@
 				
 				case 4:
 				{
-					// Stage 4 spawns nothing; the first call that finds no live enemies after the
-					// final wave ends the level.
-					waveTxt.text = "Level Completed";
-					waveObj.SetActive(true);
-					SetLevelCompleted();
+					// Without endless mode stage 4 spawns nothing; the first call that finds no live
+					// enemies after the final wave ends the level.
+					if (endlessFinalWave)
+					{
+						// Repeats the final wave's group; enemyType stays 7 so refills still match.
+						endlessRound++;
+						waveTxt.text = "Final wave +" + endlessRound;
+						waveObj.SetActive(true);
+						
+						startTime = 3.0f;
+						StartCoroutine(GetSuitableLocs(startTime));
+						for (int i = 0; i < maxEnemies; i++)
+						{
+							startTime += incr;
+							StartCoroutine(CreateEnemy(enemyType, startTime, 2, -2.0f, 40.0f*40, 40));
+						}
+						
+						enemiesNumb += maxEnemies;
+						phase = 0;
+					}
+					else
+					{
+						waveTxt.text = "Level Completed";
+						waveObj.SetActive(true);
+						SetLevelCompleted();
+					}
 				}	
 				break;
 			}
